The PII and token checks run on every draft, often on each keystroke, and they are more wasteful than they need to be. A plain sentence with no digits and no at sign still goes through all six patterns. Each new match is compared with every span already claimed. The card, IBAN and phone validators and the token estimate build throwaway lists and strings for every candidate. These checks should get cheaper on long drafts and on the common case of text with nothing to find. The findings, their order, the token counts and the redactions must stay exactly as they are today.

FindPii is the hot path. A Verdict built from text calls it, RedactPii calls it, and the insights code calls it again to build redaction edits. Since these checks are meant to run before anything is sent, they probably run on every change to the draft. EstimateTokens is called just as often. Both should cost as little as possible when the draft is long, and almost nothing when it is ordinary prose.

Today FindPii runs every regex in Patterns over the whole text, whatever the text holds. Five of the six kinds cannot match without certain characters. The IBAN pattern needs two digits after its country letters. The card pattern starts with a digit. The IP pattern is made of digit groups. The phone pattern needs at least one digit group. The e-mail pattern needs a literal at sign. Only the secret pattern can match without either, because a private-key header or a key prefix may carry no digits. So I scan the text once for a digit and once for an at sign, and skip every pattern that cannot fire. For "Nothing personal here" the present code runs six regexes and finds nothing. The new code runs only the secret pattern and finds the same nothing.

The digit test must agree with what the regexes call a digit. In .NET, \d without ECMAScript mode matches any Unicode decimal digit, not only 0 to 9. So I use char.IsDigit in a short loop that stops at the first hit, not a range search over ASCII digits. That way a draft written in another script's digits still reaches the card and phone patterns exactly as it does now.

The second cost is the overlap check. Each match is tested with taken.Any against every span claimed by earlier kinds, so a draft with many addresses and numbers pays matches times spans. The claimed spans are pairwise disjoint. Regex.Matches never returns overlapping matches within one pattern, and a match that overlaps an earlier claim is dropped. If I keep taken sorted by start, the spans are also sorted by end, and a binary search can find the first span whose End is greater than the new match's start. The match overlaps something exactly when that span exists and its Start is below the match's end. Any later span starts even further right, so it cannot overlap if this one does not. This is the same condition the lambda tests, t.Start < end and start < t.End, checked against one candidate instead of all.

Spans still join taken only after a whole pattern has run, as they do now, so matches of one kind are never checked against each other. After the AddRange I sort taken, and only when the pattern found something. Sorting the tuples uses the default comparer, start first and then end. That is all the search needs, and taken stays small enough that a sort per kind costs next to nothing. Walking two sorted lists together would also work, but it is more code for no real gain at this size.

The validators run once per regex match, and candidate matches can be many. A long run of digits can satisfy the card or phone shape many times. Luhn now builds a filtered sequence, a reversed list, and a projected sequence before it sums. I replace that with one backwards loop over the string. It skips anything char.IsDigit rejects, keeps a flag that flips after each digit, and doubles every second digit, subtracting nine above nine. The arithmetic matches the old index-parity rule: position 0 of the reversed digits is not doubled, position 1 is. For "4111 1111 1111 1111" both versions give a sum of 30 and accept the number.

ValidIban builds a space-free copy with Replace, then a second string from two slices, before it reduces modulo 97. I keep the reduction exactly as it is and pull it into a small step function. I feed it the compacted characters in rotated order straight from the original string, with no copy. The first pass skips spaces and the first four kept characters and feeds the rest. The second pass feeds the first four kept characters and stops. This is the same sequence the old rearranged string held, so the remainder and the result are unchanged. The regex guarantees at least four non-space characters, so the old slice could not fail, and the new loops need no guard.

The phone validator counts digits through LINQ's Count with a delegate. A plain loop in a CountDigits helper does the same job without the enumerator. The bounds, nine to fifteen digits inclusive, stay as written.

EstimateTokens checks IsNullOrWhiteSpace and then calls Trim, which allocates a new string whenever the draft has leading or trailing whitespace. Only its length is used. Trimming a span gives the same length without the copy, because both trim on char.IsWhiteSpace. A whitespace-only or empty span trims to length zero, and a null string gives zero too, so I can return zero when the length is zero and keep (length + 3) / 4 otherwise. For "   " both versions give 0. For "  hello  " the trimmed length is 5 and both give (5 + 3) / 4 = 2.

Nothing a caller sees changes. The findings still come in Patterns order, each with its spans in match order, because the gate only skips patterns that would have produced no spans. Edits still sorts by start. Sentence, HasSecret, the placeholders and the redacted text all come from the same findings. The Patterns tuple keeps its shape, and the new helpers are private, so the insight rules and the tests compile as before.

A test should pin the gate and the overlap rule together. Text with digits but no at sign must still find a card and not report it again as a phone. Text with an e-mail and no digits must still find the e-mail. An IBAN written with spaces must still validate, and one with a changed check digit must fail. A key with no digits, such as a private-key header, must still count as a secret. The token estimate for padded text should equal the estimate for the same text trimmed.

@@ -48,7 +48,7 @@
         (PiiType.Iban, new(@"\b[A-Z]{2}\d{2}(?: ?[A-Z0-9]{4}){2,7}(?: ?[A-Z0-9]{1,4})?\b", RegexOptions.Compiled), ValidIban),
         (PiiType.Card, new(@"\b\d(?:[ \-]?\d){12,18}\b", RegexOptions.Compiled), Luhn),
         (PiiType.Ip, new(@"\b(?:(?:25[0-5]|2[0-4]\d|1?\d?\d)\.){3}(?:25[0-5]|2[0-4]\d|1?\d?\d)\b", RegexOptions.Compiled), null),
-        (PiiType.Phone, new(@"(?<![\w.])\+?(?:\(\d{1,4}\)|\d{1,4})(?:[ .\-]?(?:\(\d{2,4}\)|\d{2,4})){2,5}(?!\w|\.\d)", RegexOptions.Compiled), s => s.Count(char.IsDigit) is >= 9 and <= 15),
+        (PiiType.Phone, new(@"(?<![\w.])\+?(?:\(\d{1,4}\)|\d{1,4})(?:[ .\-]?(?:\(\d{2,4}\)|\d{2,4})){2,5}(?!\w|\.\d)", RegexOptions.Compiled), s => CountDigits(s) is >= 9 and <= 15),
     ];
 
     static readonly Dictionary<PiiType, (string One, string Many, string Placeholder)> Names = new()
@@ -68,25 +68,49 @@
     {
         var taken = new List<(int Start, int End)>();
         var findings = new List<PiiFinding>();
+        var hasAt = text.Contains('@');
+        var hasDigit = HasDigit(text);
         foreach (var (type, pattern, valid) in Patterns)
         {
+            // Every kind but secrets needs a digit, and e-mail needs an at sign;
+            // skip the scan when the text cannot hold a match.
+            var possible = type switch { PiiType.Secret => true, PiiType.Email => hasAt, _ => hasDigit };
+            if (!possible) continue;
             var spans = new List<(int Start, int End)>();
             foreach (Match m in pattern.Matches(text))
             {
                 var span = (m.Index, m.Index + m.Length);
-                if (taken.Any(t => t.Start < span.Item2 && span.Index < t.End)) continue;
+                if (Overlaps(taken, span.Index, span.Item2)) continue;
                 if (valid is not null && !valid(m.Value)) continue;
                 spans.Add(span);
             }
+            if (spans.Count == 0) continue;
             taken.AddRange(spans);
-            if (spans.Count > 0) findings.Add(new PiiFinding(type, spans));
+            taken.Sort();
+            findings.Add(new PiiFinding(type, spans));
         }
         return findings;
     }
 
+    /// Whether a span meets any taken one. Taken spans are disjoint and sorted, so
+    /// only the first one ending after the start can overlap.
+    static bool Overlaps(List<(int Start, int End)> taken, int start, int end)
+    {
+        int lo = 0, hi = taken.Count;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (taken[mid].End <= start) lo = mid + 1; else hi = mid;
+        }
+        return lo < taken.Count && taken[lo].Start < end;
+    }
+
     /// About four characters a token, the rule of thumb for English text.
-    public static int EstimateTokens(string text) =>
-        string.IsNullOrWhiteSpace(text) ? 0 : (text.Trim().Length + 3) / 4;
+    public static int EstimateTokens(string text)
+    {
+        var length = text is null ? 0 : text.AsSpan().Trim().Length;
+        return length == 0 ? 0 : (length + 3) / 4;
+    }
 
     public static Redaction RedactPii(string text)
     {
@@ -101,21 +125,58 @@
 
     static bool Luhn(string value)
     {
-        var digits = value.Where(char.IsDigit).Select(c => c - '0').Reverse().ToList();
-        var sum = digits.Select((d, i) => i % 2 == 1 ? (d * 2 > 9 ? d * 2 - 9 : d * 2) : d).Sum();
+        var sum = 0;
+        var doubled = false;
+        for (var i = value.Length - 1; i >= 0; i--)
+        {
+            var c = value[i];
+            if (!char.IsDigit(c)) continue;
+            var d = c - '0';
+            if (doubled) d = d * 2 > 9 ? d * 2 - 9 : d * 2;
+            sum += d;
+            doubled = !doubled;
+        }
         return sum % 10 == 0;
     }
 
     static bool ValidIban(string value)
     {
-        var iban = value.Replace(" ", "");
-        var rearranged = iban[4..] + iban[..4];
+        // The first four characters move to the end; spaces do not count.
         var remainder = 0;
-        foreach (var c in rearranged)
+        var seen = 0;
+        foreach (var c in value)
         {
-            var n = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
-            remainder = (n > 9 ? remainder * 100 + n : remainder * 10 + n) % 97;
+            if (c == ' ') continue;
+            if (seen++ >= 4) remainder = IbanStep(remainder, c);
+        }
+        var head = 0;
+        foreach (var c in value)
+        {
+            if (c == ' ') continue;
+            if (head++ == 4) break;
+            remainder = IbanStep(remainder, c);
         }
         return remainder == 1;
     }
+
+    static int IbanStep(int remainder, char c)
+    {
+        var n = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+        return (n > 9 ? remainder * 100 + n : remainder * 10 + n) % 97;
+    }
+
+    static bool HasDigit(string text)
+    {
+        foreach (var c in text)
+            if (char.IsDigit(c)) return true;
+        return false;
+    }
+
+    static int CountDigits(string value)
+    {
+        var count = 0;
+        foreach (var c in value)
+            if (char.IsDigit(c)) count++;
+        return count;
+    }
 }
